When a print test fails because something around the page goes wrong, the failure rarely says what. Text in a form shown instead of the preview is thrown away, a failure while answering a dialog leaves that dialog open, a PDF that never stops growing is rendered as though finished, and a failed pdftoppm run just looks like missing pages. A mark found after the last card is reported as a bare number.

Make each of these fail where it happens, with a message that names the cause. Tests that pass for good reasons must keep passing, and no check may be loosened.

The helpers here drive real dialogs, a print queue and an external renderer, so much can go wrong before any pixel is compared. Today most of those failures are either dropped or carried forward until a later check trips over them. I want each one to stop at its own step with its own words, while the conditions that decide whether a card is right stay as they are.

The worst case is Over. Its Tick handler stops the timer, calls answer and restarts the timer in a finally block, with no catch. If answer throws, the exception leaves the event handler and goes wherever the message loop sends it, which is probably not back to the test. The form is still open, so 50 ms later the same answer runs against it again. Since body is waiting for that modal form to close, the test can hang or loop instead of failing.

I keep the first exception in an ExceptionDispatchInfo, close the form, and throw it from Over after body has returned. Once an error is held, any further modal form is closed without consulting answer, because body may open another one on its way out and would otherwise block on it. Capturing rather than wrapping keeps the exception type and the stack trace of the assertion that failed. If body itself throws, that exception still comes out first, as it does now; the timer is stopped and disposed either way.

In Preview, a form that is not a PrintPreviewDialog is closed and its text is lost, after which Assert.NotNull only says that the value is null. Suppose pressing the button brings up a message reading "No printer": today the result is a bare null failure, and with the change it reads "Print Preview drew no pages; shown instead: No printer". I considered failing as soon as any other form appears, but a form that goes by before a working preview is tolerated today, and a progress window could plausibly be one. So the texts are collected and only used when pages is still null. Message can return null for a form without the message field, hence the fallback to the form's Text.

The wait in Printed has two ways out that look alike afterwards. It breaks when the length is above zero and equal to the previous one, but it also ends after 600 passes, and the only check that follows is that a pdf was found. A file that reads 4096 bytes on one pass, 8192 on the next and keeps growing ends the loop and is handed to pdftoppm half written; a file stuck at 0 bytes goes the same way. A settled flag, set only at the break, separates the two, and the new assertion gives the path and the last size seen. A file that settles takes exactly the same route as before.

The renderer's result is not looked at either: the code waits for exit and then lists whatever png files exist. With exit code 1 and no output, files is empty and the caller gets an empty array, which reads like a problem in the printing code. I check the exit code and include what the tool wrote to standard error. That stream has to be read to its end before WaitForExit, because a full pipe would otherwise block both processes. An exit code of 0 with no files gets its own assertion, which repeats the captured text, since the tool may complain without failing.

The last spot is the check on the place after the final card. With cards at 12 and one stray pixel, it currently fails with expected 0 and actual 1 and no hint of where. Cards are numbered from zero by k, so the new message reads "the place after card 11 is not bare paper, marked pixels: 1". The condition is still that the count is exactly zero.

These are failure paths of the helpers, so the existing tests exercise the ordinary route through all of them. What deserves a deliberate try is an answer that throws on its first form: Over should return promptly with that same exception. Standard error from pdftoppm no longer reaches the console on a successful run, which I accept, because it matters only when pages are missing or the exit code is not zero.

@@ -68,17 +68,34 @@
             Assert.True(ran, "Print did not open");
         }
 
-        /// <summary>While body runs, hands each modal form that opens over Print to answer.</summary>
+        /// <summary>
+        /// While body runs, hands each modal form that opens over Print to answer. When answer fails,
+        /// its form and any that opens later are closed, so that body returns, and the failure is thrown here.
+        /// </summary>
         static void Over(Print p, Action<Form> answer, Action body)
         {
+            ExceptionDispatchInfo error = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
-                if (f != null && f != p) { timer.Stop(); try { answer(f); } finally { timer.Start(); } }
+                if (f == null || f == p) return;
+                timer.Stop();
+                try
+                {
+                    if (error == null) answer(f);
+                    else f.Close();
+                }
+                catch (Exception ex)
+                {
+                    error = error ?? ExceptionDispatchInfo.Capture(ex);
+                    f.Close();
+                }
+                finally { timer.Start(); }
             };
             timer.Start();
             try { body(); } finally { timer.Stop(); timer.Dispose(); }
+            error?.Throw();
         }
 
         static string Message(Form m) => (string)m.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(m);
@@ -87,16 +104,17 @@
         static Bitmap[] Preview(Print p)
         {
             Bitmap[] pages = null;
+            var others = new List<string>();
             Over(p, d =>
             {
-                if (!(d is PrintPreviewDialog preview)) { d.Close(); return; }
+                if (!(d is PrintPreviewDialog preview)) { others.Add(Message(d) ?? d.Text); d.Close(); return; }
                 Application.DoEvents();
                 var infos = F<PreviewPageInfo[]>(preview.PrintPreviewControl, "page_infos");
                 if (infos == null) return;
                 pages = infos.Select(x => new Bitmap(x.Image)).ToArray();
                 d.Close();
             }, () => F<Button>(p, "button1").PerformClick());
-            Assert.NotNull(pages);
+            Assert.True(pages != null, "Print Preview drew no pages" + (others.Count == 0 ? "" : "; shown instead: " + string.Join(" | ", others)));
             return pages;
         }
 
@@ -114,19 +132,27 @@
             Assert.Null(error);
             string pdf = null;
             long size = -1;
+            bool settled = false;
             for (int t = 0; t < 600; t++, Thread.Sleep(200))
             {
                 pdf = pdf ?? Directory.GetFiles(dir, "*.pdf").FirstOrDefault();
                 if (pdf == null) continue;
                 long now = new FileInfo(pdf).Length;
-                if (now > 0 && now == size) break;
+                if (now > 0 && now == size) { settled = true; break; }
                 size = now;
             }
             Assert.True(pdf != null, "no PDF landed in " + dir);
+            Assert.True(settled, pdf + " was not finished in time, last seen at " + size + " bytes");
             string prefix = Path.Combine(Path.GetTempPath(), "print_" + Guid.NewGuid().ToString("N"));
-            using (var render = Process.Start(new ProcessStartInfo("pdftoppm", "-r 50 -png \"" + pdf + "\" \"" + prefix + "\"") { UseShellExecute = false }))
+            string complaint;
+            using (var render = Process.Start(new ProcessStartInfo("pdftoppm", "-r 50 -png \"" + pdf + "\" \"" + prefix + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                complaint = render.StandardError.ReadToEnd();      // before the wait: a full pipe would block both
                 render.WaitForExit();
+                Assert.True(render.ExitCode == 0, "pdftoppm ended with " + render.ExitCode + " on " + pdf + ": " + complaint);
+            }
             var files = Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(prefix) + "-*.png").OrderBy(x => x.Length).ThenBy(x => x).ToArray();
+            Assert.True(files.Length > 0, "pdftoppm wrote no pages of " + pdf + ": " + complaint);
             var pages = files.Select(x => { using (var b = new Bitmap(x)) return new Bitmap(b); }).ToArray();
             foreach (string x in files) File.Delete(x);
             return pages;
@@ -146,7 +172,8 @@
                 float x = k % 2 * W, y = k % 10 / 2 * H;
                 if (k == cards)
                 {
-                    Assert.Equal(0, Count(page, dpi, x, y, Whole, c => !Paper(c)));
+                    int marked = Count(page, dpi, x, y, Whole, c => !Paper(c));
+                    Assert.True(marked == 0, "the place after card " + (k - 1) + " is not bare paper, marked pixels: " + marked);
                     break;
                 }
                 Assert.True(Count(page, dpi, x, y, Corner, c => !Blue(c)) == 0, "card " + k + " is not there");
